Pickup notes are only read correctly when they use bare "\n" line endings and have no stray whitespace around the date. In a note with Windows line endings the store name keeps a trailing "\r", so it matches no branch, and a date spread over two lines is not recognised. A blank line before or after the date also loses the pickup time. Such notes should give the same store and time as a clean note. Notes that read correctly today must give the same result, and spaces in the store name must stay as written.

The method cuts the note on "\n" alone, and the comment above the split says outright that "\r" stays part of each line. For a note written with "\r\n" endings, every line but the last therefore carries an invisible character at its end. The second line goes into StoreName exactly as it stands, and the later lines become the date string, also as they stand.

The store name is where this hurts most. The cart service compares branch.ToString() with StoreName using plain equality, so "Northgate\r" never equals "Northgate", and that branch is not found. The order view models copy StoreName into PickupBranch, so the stray character travels there too. None of this raises an error; the pickup simply appears not to belong to any known store.

The date has the same weakness and one more. The element at index 2 is assigned to dateString, and each later element is appended with a space in front, whether or not it holds any text. A note that ends in a newline has an empty last element, so the date string gets a trailing space. A blank line between store and date leaves dateString empty first and then puts a space before the real date. The fixed pattern is "dd/MM/yy hh:mm tt", and the header says the localized format is tried after it. Matching against both is probably exact, with no leeway for extra whitespace, so such strings fail and PickupDateTime stays null.

Take "Pickup\r\nNorthgate\r\n05/03/24\r\n02:30 PM". Today StoreName is "Northgate\r" and the date string is "05/03/24\r 02:30 PM", which does not fit the fixed pattern. With the new lines the separators take the whole "\r\n", StoreName is "Northgate", the date pieces are "05/03/24" and "02:30 PM", and the joined string is "05/03/24 02:30 PM". That fits the pattern and gives 5 March 2024 at 14:30.

Take also "Pickup\nNorthgate\n\n05/03/24 02:30 PM\n", which has only bare newlines. StoreName is already right today, but the date string comes out as " 05/03/24 02:30 PM ", with a space at each end. With the new lines the two empty elements contribute nothing, and the string is "05/03/24 02:30 PM". This case shows that fixing the line endings alone is not enough: the joining has to change as well.

For the split I use an array holding "\r\n" and then "\n". The order matters for readers more than for the runtime: at a "\r" followed by "\n" only the longer separator can match, so the pair is consumed together and no empty element appears between the two characters. I leave a lone "\r" out. It is a line ending hardly anything writes now, and treating it as one would alter how more notes are cut than the problem calls for. In a date line a leftover "\r" at either end goes away with the trimming anyway.

StringSplitOptions.RemoveEmptyEntries looks tempting, since it would drop the blank lines in one stroke. It would also shift positions: a note with an empty store line would hand its date to StoreName. The method relies on index 1 being the store, so I keep StringSplitOptions.None and deal with blank lines only where the date is gathered. Passing lenient white-space styles to the date parsing would be another route, but it would also loosen what counts as a valid date inside a line, which is not wanted here.

I do not trim the store name. The cart service compares it exactly, and a branch whose name really has a leading or trailing space would match today and stop matching if I cleaned it up. Removing the "\r" is safe because it belongs to the line ending and not to the name. One side effect is welcome: with "\r\n" endings an empty store line gives an empty StoreName instead of "\r", so the IsNullOrEmpty check in the cart service treats it as missing.

For the date I collect trimmed, non-blank pieces in a list and join them with one space after the loop. That makes the separate case for index 2 unnecessary, because the first piece no longer needs special treatment. The IsNullOrWhiteSpace check stays, and a note with no date pieces joins to an empty string, so parsing is skipped as before. The clean case is unchanged: date and time on two lines still give "date time". The list needs System.Collections.Generic. The header and the method's summary should also state the accepted endings and the handling of blanks, and the comment about "\r" staying in the line has to go because it becomes false.

Tests should pin the two examples above, plus a clean "\n" note with the date on one line and on two, each giving the same store and time. I would add a store name with a trailing space that comes back untouched, a note with an empty store line followed by a date, where the date must not move into StoreName, and a note with only blank lines after the store, where PickupDateTime stays null.

@@ -1,10 +1,12 @@
 /*
  * Parses a pickup order note back into a store name and an optional pickup time. The note must
- * start with "Pickup". Its second line is the store name, and any later lines are joined with
- * spaces into one date string. That string is tried first against a fixed invariant-culture
- * pattern and then against the localized order date format.
+ * start with "Pickup", and its lines may end in "\n" or "\r\n". Its second line is the store name.
+ * Any later lines that are not blank are trimmed and joined with spaces into one date string. That
+ * string is tried first against a fixed invariant-culture pattern and then against the localized
+ * order date format.
  */
 using System;
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Resources;
 
 namespace Alvevo.Arclight.Base.Core.Models.Alvevo
@@ -12,6 +14,9 @@
     public class PickupSummary
     {
         public const string NotePickup = "Pickup";
+
+        // "\r\n" comes first so that the pair is always taken as one line ending.
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
 
         public string StoreName { get; set; }
 
@@ -22,6 +27,9 @@
         /// a date that fails both patterns leaves PickupDateTime null. Example: the lines prefix,
         /// store, date, time give StoreName from the second line and the date string "date time",
         /// joined by one space.
+        /// Notes with "\n" and "\r\n" line endings give the same result. Blank lines after the store
+        /// name and white space around the date lines are ignored. The store name itself is not
+        /// trimmed, because callers compare it with branch names as it stands.
         /// </summary>
         public static PickupSummary GetPickupFromPickupOrderNote(string note)
         {
@@ -29,11 +37,10 @@
 
             if (!string.IsNullOrEmpty(note) && note.StartsWith(NotePickup))
             {
-                // Splits on "\n" alone, so any other characters, including "\r", stay part of each
-                // line.
-                string[] lines = note.Split(new[] {"\n"}, StringSplitOptions.None);
+                // Empty entries are kept, because the store name is found by its position.
+                string[] lines = note.Split(LineSeparators, StringSplitOptions.None);
 
-                var dateString = string.Empty;
+                var dateParts = new List<string>();
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // The first element is the prefix line and carries no data.
@@ -47,17 +54,20 @@
                         case 1:
                             pickupSummary.StoreName = lines[i];
                             break;
-                        case 2:
-                            dateString = lines[i];
-                            break;
-                        // The third and later elements are appended with a single space between
-                        // them.
+                        // Every line after the store name is a piece of the date. Blank lines are
+                        // left out, since they would only add spaces that the patterns do not have.
                         default:
-                            dateString += $" {lines[i]}";
+                            var datePart = lines[i].Trim();
+                            if (datePart.Length > 0)
+                            {
+                                dateParts.Add(datePart);
+                            }
+
                             break;
                     }
                 }
 
+                var dateString = string.Join(" ", dateParts);
                 if (!string.IsNullOrWhiteSpace(dateString))
                 {
                     var dateFormat = "dd/MM/yy hh:mm tt";
